Two rules about organization rows live only as comments on the entity: the row counts as a listed company when StockListing is 12, and QueryRule gets a leading double quote unless it is blank or already starts with one. Every caller has to repeat the magic number and the string check, and the copies can drift apart. The entity should be able to answer "is this a listed company?" and "is this rule already prefixed?" itself, and apply the prefix with the same rule. Loading rows through Dapper with "select *" must keep working exactly as it does now.

The class is a plain property bag that Dapper fills from "select * from Organization". Two pieces of behaviour are described only in doc comments. One says MainForm updates QueryRule only on rows where StockListing equals 12. The other says MainForm puts a double quote in front of QueryRule unless it is blank or already starts with one. Nothing in the type expresses either rule, so the 12 and the quote check probably sit inline in MainForm and would have to be copied by any new code that works on the same rows.

I want the entity to own these rules. There are three parts. Named constants for the listing code and the prefix character go in a small region ahead of the model. Two read-only properties, IsStockListed and IsQueryRulePrefixed, answer the two questions. A method, EnsureQueryRulePrefix, applies the prefix and reports whether it changed anything, so a caller can tell which rows need writing back. The StockListing and QueryRule comments then point at these members, which keeps them true.

The main constraint is the Dapper mapping. I can't add settable properties that could collide with a column, and the caller's query must return the same objects. Get-only computed properties are safe: Dapper's default type map only assigns properties that have setters, and no column is named IsStockListed or IsQueryRulePrefixed anyway. The constants are static, and Dapper maps instance members only. So "select * from Organization" still yields the same list with the same values. Nothing existing is renamed, and StockListing and QueryRule keep their types.

I considered an extension method in a helper class, or moving the logic into Util next to DecodeRule. But the rules describe this table's columns, and the instruction is to keep the change to this type. Splitting QueryRule at ")-(" the way Util.DecodeRule does is tempting too. I don't know whether DecodeRule keeps or drops the parentheses, and a second, slightly different splitter would be worse than none, so I leave that alone.

The method returns bool instead of void because the update loop probably only wants to issue an UPDATE for rows that actually changed. With a return value, the caller doesn't need to compare before and after strings. The concatenation QueryRulePrefix + QueryRule is char plus string, which C# treats as string concatenation, so the result is a string with the quote in front.

Edge cases follow from the comment's wording. A null or empty QueryRule is blank and stays untouched. I read "blank" as null, empty or whitespace-only, so I use string.IsNullOrWhiteSpace, which also protects the QueryRule[0] index from an empty string. A rule with leading spaces, such as "  abc", is not blank and does not start with the quote, so it gets prefixed to "\"  abc". Whether MainForm treats whitespace-only strings as blank still has to be checked. If it uses IsNullOrEmpty, the two would differ only for all-space rules. StockListing is an sbyte, so comparing it with an sbyte constant of 12 needs no cast.

Some examples. With QueryRule "abc", IsQueryRulePrefixed is false and EnsureQueryRulePrefix turns it into "\"abc" and returns true. A second call sees the leading quote, returns false and leaves "\"abc" as it is. With QueryRule null, the property is true and the method returns false without touching it. With StockListing 12, IsStockListed is true. With 11 or 0 it is false, which matches the current "equals 12" condition.

A test should pin down these facts. The method is idempotent: two calls give one quote. It returns false for null, "", "   " and "\"x". IsStockListed is true only for 12. The entity should be loaded through a real Dapper query against a row to confirm the new read-only properties do not break materialisation and that all existing columns still arrive.

@@ -11,6 +11,17 @@
     /// </summary>
     public class Organization
     {
+        #region Constants
+        /// <summary>
+        /// StockListing value that marks a listed company.
+        /// </summary>
+        public const sbyte ListedStockListing = 12;
+        /// <summary>
+        /// Character that MainForm puts in front of QueryRule.
+        /// </summary>
+        public const char QueryRulePrefix = '"';
+        #endregion
+
         #region Model
         public string OrganizationID { get; set; }
         public string FullName { get; set; }
@@ -25,7 +36,8 @@
         public string DepartmentID { get; set; }
         public string IndustryID { get; set; }
         /// <summary>
-        /// MainForm updates QueryRule only on rows where this equals 12.
+        /// MainForm updates QueryRule only on rows where this equals ListedStockListing (12);
+        /// IsStockListed tests for that value.
         /// </summary>
         public sbyte StockListing { get; set; }
         /// <summary>
@@ -51,7 +63,8 @@
         public string SecurityConsultant { get; set; }
         /// <summary>
         /// MainForm prefixes this with a double quote unless it is blank or already starts with
-        /// one; Util.DecodeRule splits such rules at each )-( sequence.
+        /// one; EnsureQueryRulePrefix applies the same rule. Util.DecodeRule splits such rules
+        /// at each )-( sequence.
         /// </summary>
         public string QueryRule { get; set; }
         public Boolean IsDisabled { get; set; }
@@ -64,5 +77,36 @@
         public sbyte? Status { get; set; }
         public DateTime? ModifyTime { get; set; }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// True when StockListing equals ListedStockListing. Read-only, so Dapper never fills it.
+        /// </summary>
+        public bool IsStockListed
+        {
+            get { return StockListing == ListedStockListing; }
+        }
+
+        /// <summary>
+        /// True when QueryRule is blank or already starts with QueryRulePrefix,
+        /// i.e. when prefixing would leave it unchanged. Read-only, so Dapper never fills it.
+        /// </summary>
+        public bool IsQueryRulePrefixed
+        {
+            get { return string.IsNullOrWhiteSpace(QueryRule) || QueryRule[0] == QueryRulePrefix; }
+        }
+
+        /// <summary>
+        /// Puts QueryRulePrefix in front of QueryRule unless it is blank or already starts with it.
+        /// Returns true when QueryRule was changed, so the caller knows the row needs writing back.
+        /// </summary>
+        public bool EnsureQueryRulePrefix()
+        {
+            if (IsQueryRulePrefixed)
+                return false;
+            QueryRule = QueryRulePrefix + QueryRule;
+            return true;
+        }
+        #endregion
     }
 }
